The custom words page labels its bits and words with parameter display names only. Someone mapping these words in a fieldbus master needs the parameter's index and subindex, and the page gives no way to read them from a label. When the mouse rests on one of the eighteen labels that take their text from a device parameter (400A:1, 2634:10 to 2634:25, 400A:2), show that parameter's address, with the index in hexadecimal and the subindex in decimal, such as 0x2634:10. Label texts, the custom control word 5 label, the page link and the way callers set up the control stay as they are.

Initialize gives labels 7 to 24 a text by passing the device and a parameter id to Defines.GetParameterDisplayNameAfterColon. The result goes straight into Text, and nothing else about the parameter reaches the user through these lines. Judging by its name, the helper keeps only the part of the display name after a colon, so whatever comes before it is probably lost as well. The code knows exactly which parameter each label stands for, but a person looking at the page gets a name and no address.

That matters here more than on most pages, because this control is about words exchanged over a fieldbus. The CANopen, EtherCAT, PROFIBUS and Modbus pages, among others, each create this control and call Initialize with a device and a container. Whoever configures the other end of those buses works with indexes and subindexes, not with display names. Finding 2634:17 from a name means leaving the page and searching elsewhere.

I could append the address to the label text, but the layout was probably sized for the names alone, and the text would change for everybody, including people who do not care about addresses. A tooltip leaves the page looking the same and costs nothing until the mouse stops on a label. Windows Forms already has ToolTip, and the file already imports System.Windows.Forms, so I need no further using line.

For the address itself I want a single format, held in one constant: 0x{0:X4}:{1}. The existing comment writes 2634:10 through 2634:25 for the sixteen labels between the two 400A ones. Sixteen consecutive values from 10 to 25 only works if the subindex is decimal, so the index is printed in hexadecimal and the subindex in decimal. The 0x prefix makes the different base of the index explicit, which helps with 2634, where no letter gives it away.

I pass the index and subindex as plain integers and do not try to derive them from ids such as ParameterId2634Sub24. I would have to rely on members of that id type, and I have not checked which ones it offers. The price is that the order of the labels is now written down twice, once for the texts and once for the tooltips. So the comment above the texts should say that the two must be kept in step, and the tooltip calls run in the same 7 to 24 order, which makes a slip easy to spot.

Take label 8, whose name comes from 2634:10. At present Initialize sets its Text and these lines attach no hover text. With the new call, SetParameterToolTip receives 0x2634 and 10, and the tooltip reads 0x2634:10, while Text is assigned by the same statement as before. Label 24 gets 0x400A and 2, so hovering over it shows 0x400A:2. Calling Initialize again with another device is harmless, since SetToolTip replaces the text held for a control and the addresses do not depend on the device.

The ToolTip is a component that should be released. It is not something the designer code creates, so I should not assume that the generated cleanup covers it. Subscribing to Disposed in the constructor ties its lifetime to the control without touching the designer half of the class. Creating it in a field initialiser means it exists before Initialize can run, whichever page hosts the control.

I leave parameterDialogLabelCustomControlWord5 alone. Initialize only switches its visibility, depending on whether 0x4008 sub 5 exists, and does not set its text there. Giving an address to that one word label would probably look inconsistent beside its neighbours. I also add no existence check for the eighteen parameters: their texts are requested without one, and the address states which parameter the label refers to, not whether a given device supports it. One thing still to check by hand is whether the label class already brings a tooltip of its own, for instance for shortened text, as two could then compete.

A test should pin the address for every one of the eighteen labels, because the likely mistake is a shifted or repeated subindex in a long run of similar calls. The boundaries deserve attention: label 7 gives 0x400A:1, label 8 gives 0x2634:10, label 23 gives 0x2634:25 and label 24 gives 0x400A:2. It should also confirm that the label texts still equal what Defines returns, and that a second Initialize leaves the same addresses in place. Since the tooltip is private, a test has to reach it through reflection, or the check is done by hovering on a running page.

@@ -2,8 +2,9 @@
  * Shows a device's fieldbus custom word parameters, bit LEDs and invert-bit controls, all bound to
  * one shared parameter monitor component. After the constructor builds the controls, Initialize
  * must run: it binds that monitor to the device, stores the dialog container, fills labels with
- * the device's parameter display names, and prepares a link to another dialog page. Clicking the
- * link asks the stored container to navigate to the page id kept in the link's Tag.
+ * the device's parameter display names, gives those labels tooltips with the parameter's index and
+ * subindex, and prepares a link to another dialog page. Clicking the link asks the stored container
+ * to navigate to the page id kept in the link's Tag.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.FieldbusCustomWords
 {
@@ -19,9 +20,22 @@
         /// </summary>
         private const string DigitalOutputsPageId = "PdIdDigitalOutputAndRelayOutputConfiguration";
 
+        /// <summary>
+        /// Format of a parameter address in a tooltip: hexadecimal index, then decimal subindex.
+        /// </summary>
+        private const string ParameterAddressFormat = "0x{0:X4}:{1}";
+
+        /// <summary>
+        /// Shows the address of the parameter behind a label while the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip parameterAddressToolTip = new ToolTip();
+
         public FieldbusCustomWordsControl()
         {
             InitializeComponent();
+
+            // The tooltip is not created by the designer code, so it is released here.
+            this.Disposed += (sender, e) => this.parameterAddressToolTip.Dispose();
         }
 
         public void Initialize(IDevice device, IParameterDialogContainer parameterDialogContainer)
@@ -35,7 +49,7 @@
             this.ParameterDialogContainer = parameterDialogContainer;
 
             // Labels 7 to 24 take, in order, the names of 400A:1, 2634:10 through 2634:25, and
-            // 400A:2.
+            // 400A:2. The tooltips set below follow the same order and must be kept in step.
             this.parameterDialogLabel7.Text = Defines.GetParameterDisplayNameAfterColon(this.myDevice, ParameterId400ASub1);
             this.parameterDialogLabel8.Text = Defines.GetParameterDisplayNameAfterColon(this.myDevice, ParameterId2634Sub10);
             this.parameterDialogLabel9.Text = Defines.GetParameterDisplayNameAfterColon(this.myDevice, ParameterId2634Sub11);
@@ -55,11 +69,39 @@
             this.parameterDialogLabel23.Text = Defines.GetParameterDisplayNameAfterColon(this.myDevice, ParameterId2634Sub25);
             this.parameterDialogLabel24.Text = Defines.GetParameterDisplayNameAfterColon(this.myDevice, ParameterId400ASub2);
 
+            // The texts above are names only; the tooltips add the address needed for the mapping.
+            this.SetParameterToolTip(this.parameterDialogLabel7, 0x400A, 1);
+            this.SetParameterToolTip(this.parameterDialogLabel8, 0x2634, 10);
+            this.SetParameterToolTip(this.parameterDialogLabel9, 0x2634, 11);
+            this.SetParameterToolTip(this.parameterDialogLabel10, 0x2634, 12);
+            this.SetParameterToolTip(this.parameterDialogLabel11, 0x2634, 13);
+            this.SetParameterToolTip(this.parameterDialogLabel12, 0x2634, 14);
+            this.SetParameterToolTip(this.parameterDialogLabel13, 0x2634, 15);
+            this.SetParameterToolTip(this.parameterDialogLabel14, 0x2634, 16);
+            this.SetParameterToolTip(this.parameterDialogLabel15, 0x2634, 17);
+            this.SetParameterToolTip(this.parameterDialogLabel16, 0x2634, 18);
+            this.SetParameterToolTip(this.parameterDialogLabel17, 0x2634, 19);
+            this.SetParameterToolTip(this.parameterDialogLabel18, 0x2634, 20);
+            this.SetParameterToolTip(this.parameterDialogLabel19, 0x2634, 21);
+            this.SetParameterToolTip(this.parameterDialogLabel20, 0x2634, 22);
+            this.SetParameterToolTip(this.parameterDialogLabel21, 0x2634, 23);
+            this.SetParameterToolTip(this.parameterDialogLabel22, 0x2634, 24);
+            this.SetParameterToolTip(this.parameterDialogLabel23, 0x2634, 25);
+            this.SetParameterToolTip(this.parameterDialogLabel24, 0x400A, 2);
+
             // Only this label's visibility follows whether the device has parameter 0x4008 sub 5.
             this.parameterDialogLabelCustomControlWord5.Visible = Defines.ExistsParameter(device, new IndexId(0x4008, 5));
 
             this.linkLabelDigitalOutputs.Text = Defines.GetDisplayName(DigitalOutputsPageId);
             this.linkLabelDigitalOutputs.Tag = DigitalOutputsPageId;
+        }
+
+        /// <summary>
+        /// Gives a label a tooltip with the address of the parameter it stands for.
+        /// </summary>
+        private void SetParameterToolTip(Control label, int index, int subindex)
+        {
+            this.parameterAddressToolTip.SetToolTip(label, string.Format(ParameterAddressFormat, index, subindex));
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
